The two year-end steps on the cost centre balances, opening the new year and resetting the income and expense accounts, always run over every centre of the company. Someone who needs to open or redo the year for a single centre cannot do so without touching the others. Let both steps be limited to one chosen centre, with today's company-wide behaviour unchanged for existing calls.

InicializarCatalogo lists rows by Cols.Empresa alone and walks all of ColsList, so each row of the company gets the year's total as its opening balance and its months start at zero. ActualizaCuentasIngresosGastos lists the same way and narrows only by account, through ids.Contains(x.ID). Neither looks at Centro_Costo, although each row belongs to a centre. That is fine for a full close, but a centre that has to be opened on its own drags all the others along.

I want the restriction as an overload of each method taking a bool, with the centre read from Cols.Centro_Costo. These methods already take Empresa and the opening balance from Cols, so the centre belongs there too. Deciding from whether Cols.Centro_Costo is filled in would need no flag, but it is dangerous: a caller that reuses one instance may have a centre left in Cols from earlier work, and its company-wide close would quietly shrink to that centre. The parameterless methods stay and pass false. The program keeps an instance of this class in its closing code, and another is created in the history class, so those signatures should not move.

The filtering happens in memory after Listar. I could try to put the centre into ParamFilter, but only Empresa is set on it here, and whether it accepts a centre still has to be checked. A Where on ColsList needs nothing new, and the income and expense step already filters that way. The cost is reading the company's rows and using only some of them, which seems acceptable for a year-end job. The centre has to be copied into a local before Listar, since listing probably replaces Cols, and the loop certainly does with Cols = fila.

Take a company with two rows for one account: centre A with Saldo_00 of 100, Saldo_01 of 20 and Saldo_02 of 5, and centre B with Saldo_00 of 50 and Saldo_01 of 10, all other months zero. Today InicializarCatalogo gives openings of 125 and 60 and empties both rows' months. With the restriction on and Cols.Centro_Costo set to A, A still becomes 125 with empty months, while B keeps 50 and 10. For the income and expense step with an opening of 0, A's row goes to 0 if its account is one of those listed, and B's is left alone.

A centre with no rows matches nothing, so the loop does not run and the result is true, in line with how an empty company is already treated. The comparison is a plain ==, so if the centre is text it must match exactly, including case. Tests should pin down that the parameterless calls still reach every centre, that the restricted calls leave other centres' balances untouched, that a centre left in Cols does not narrow a parameterless call, and that in the income and expense step other accounts of the chosen centre stay as they were.

@@ -66,9 +66,17 @@
         /// <summary>Opens the new year for Cols.Empresa: each row's opening balance takes the year's total and the months start at zero.</summary>
         public bool InicializarCatalogo()
         {
+            return InicializarCatalogo(false);
+        }
+
+        /// <summary>Opens the new year for Cols.Empresa as InicializarCatalogo() does.
+        /// With pSoloCentro only the rows of the centre Cols.Centro_Costo are opened; the other centres keep their balances.</summary>
+        public bool InicializarCatalogo(bool pSoloCentro)
+        {
+            var centro = Cols.Centro_Costo;
             if (!Listar(new ParamFilter { Empresa = Cols.Empresa }))
                 return MsgError == "No hay datos por mostrar";
-            foreach (TRegCatalogoXCentroCosto fila in ColsList.ToList())
+            foreach (TRegCatalogoXCentroCosto fila in ColsList.Where(x => !pSoloCentro || x.Centro_Costo == centro).ToList())
             {
                 Cols = fila;
                 Cols.Saldo_00 = fila.Saldo_00 + fila.Saldo_01 + fila.Saldo_02 + fila.Saldo_03 + fila.Saldo_04 + fila.Saldo_05 + fila.Saldo_06
@@ -82,7 +90,15 @@
         /// <summary>Sets Cols.Saldo_00 and empties the months of the income and expense accounts of Cols.Empresa, in every centre.</summary>
         public bool ActualizaCuentasIngresosGastos()
         {
+            return ActualizaCuentasIngresosGastos(false);
+        }
+
+        /// <summary>Resets the income and expense accounts of Cols.Empresa as ActualizaCuentasIngresosGastos() does.
+        /// With pSoloCentro only the rows of the centre Cols.Centro_Costo are reset; the other centres keep their balances.</summary>
+        public bool ActualizaCuentasIngresosGastos(bool pSoloCentro)
+        {
             decimal apertura = Cols.Saldo_00;
+            var centro = Cols.Centro_Costo;
             var cuentas = new TCatalogo(_Transaccion.Conexion);
             cuentas.Cols.Empresa = Cols.Empresa;
             if (!cuentas.CuentasIngresosGastos())
@@ -90,7 +106,8 @@
             var ids = cuentas.ColsList.Select(x => x.ID).ToList();
             if (!Listar(new ParamFilter { Empresa = Cols.Empresa }))
                 return MsgError == "No hay datos por mostrar";
-            foreach (TRegCatalogoXCentroCosto fila in ColsList.Where(x => ids.Contains(x.ID)).ToList())
+            foreach (TRegCatalogoXCentroCosto fila in ColsList.Where(x => ids.Contains(x.ID)
+                                                                       && (!pSoloCentro || x.Centro_Costo == centro)).ToList())
             {
                 Cols = fila;
                 Cols.Saldo_00 = apertura;
